The publish and withdraw prompts in the release administration window only say "this release". An administrator cannot tell from the prompt which build is about to go live or be pulled, nor that unsaved edits in the form are stored by the same action. Both prompts should name the build in the form and say so when unsaved changes will be saved too. If the form has moved to a different build by the time the prompt is confirmed, nothing should be saved and the window should say why. A form with no build keeps the wording "this release".

Both handlers have the same shape today. They show a confirmation with a fixed sentence and, on a yes, call Model.SaveAsync with true for publishing or false for withdrawing. The fixed sentences are "Publish this release for Windows and Linux?" and "Stop offering this release?", each followed by a line of advice. Neither says which release is meant, so the administrator has to trust that the form behind the dialog holds the right one. For an action that decides what desktop users are offered, that is thin.

The second gap is less obvious. The ordinary save handler just above calls the same SaveAsync with Model.IsPublished, so publishing and withdrawing are really saves with a different published flag. Whatever has been typed in the form most likely goes along with them. Somebody who changes a few fields, thinks better of it and then withdraws the release gets a prompt that speaks only of no longer offering it. The model already exposes IsDirty, so the window can say this up front.

I keep the work in the window and do not push it into the model. The wording of prompts already lives in these handlers, and the facts I need, Build and IsDirty, are there to read. Another option is to refuse to publish or withdraw while the draft is dirty and force a separate save first. That would break a perfectly good flow, where filling in a new release and publishing it is one step, so telling the administrator is the gentler choice.

Naming the build creates an obligation: what is confirmed must be what is saved. The prompt is awaited, and the window can probably reload its releases in the meantime, because it also listens for server events. If such a reload leaves another release in the form, the present code saves whatever the model holds when the dialog closes. Once the prompt has said build 412, acting on build 413 would be worse than the vague wording, so I compare the description taken before the prompt with a fresh one afterwards and stop if they differ.

I compare the descriptive text itself and not the raw Build value. The text is exactly what the administrator read, so equality of the text is the promise I want to keep. It also means the helper does not care how the model types Build, since interpolation gives a string either way. When the texts differ, the window sets Model.Message to say that the form no longer shows the named release and that nothing was saved, then returns without calling SaveAsync.

Take a form holding build 412 with no unsaved edits. Today the publish prompt opens with "Publish this release for Windows and Linux?". With the change it opens with "Publish release build 412 for Windows and Linux?", and the advice about uploading and verifying first follows unchanged. If the same form is dirty, the text also ends with "Unsaved changes in the form will be saved as well." Confirming calls SaveAsync with true and the lifetime token, just as it does now.

Now take a withdrawal of build 412 where the form switches to 413 while the prompt is open. Under the present lines a yes calls SaveAsync with false on whatever the form then holds, which is 413. Under the new lines the two descriptions are "release build 412" and "release build 413", so no save happens and the message reads "The form no longer shows release build 412. Nothing was saved." Answering with Cancel does nothing in either version.

An empty build needs care, because "release build" with nothing after it reads like a fault. When the build renders as blank, the description falls back to "this release", which gives the present wording. If the model uses zero for a fresh draft the prompt would say build 0; that still has to be checked against the model, although it would at least be an honest picture of the form. One limit remains: a reload that keeps the same build but alters other fields is not detected. The prompt promises a build, not a snapshot of every field, so I accept that.

The dialog titles, the button labels and the two advice sentences stay as they are, and so does the plain save handler, which asks nothing. The main window creates this window through its constructor, and that is not affected. The overview comment at the top speaks of the confirmations, so it should also mention what these two prompts now say and when a confirmed action is dropped.

A test should pin down the prompt text for a clean form, a dirty form and a form without a build, for both actions. It should also change the build between showing and confirming, then check that SaveAsync is not called and the message names the earlier build. With the build unchanged, SaveAsync should receive true for publishing and false for withdrawing.

@@ -2,7 +2,9 @@
  * Runs the release administration window on top of a release view model. It reloads the release
  * list when the window opens, when the server reports a release workspace change, and when the
  * connection comes back. Button handlers ask for confirmation before discarding a dirty draft or
- * changing whether a release is published, then hand the work to the model. One cancellation
+ * changing whether a release is published, then hand the work to the model. The publish and
+ * withdraw prompts name the build and mention unsaved changes, and nothing is saved if the form
+ * shows another build by the time the prompt is confirmed. One cancellation
  * source ties every model call to the window's lifetime. Closing the window unhooks the server and
  * session handlers and then disposes it.
  */
@@ -157,28 +159,70 @@
 
     private async void OnPublish(object? sender, RoutedEventArgs e)
     {
+        // Read before the prompt so the save can be checked against what was confirmed.
+        var release = DescribeRelease();
         if (await ConfirmationDialog.ShowAsync(
             this,
             "Publish release",
-            "Publish this release for Windows and Linux? Upload and verify the desktop release in the toolkit first.",
+            $"Publish {release} for Windows and Linux? Upload and verify the desktop release in the toolkit first."
+                + DescribeUnsavedChanges(),
             "Publish release",
             "Cancel"))
         {
-            await Model.SaveAsync(true, _lifetime.Token);
+            await SaveConfirmedAsync(release, true);
         }
     }
 
     private async void OnWithdraw(object? sender, RoutedEventArgs e)
     {
+        // Read before the prompt, as in OnPublish.
+        var release = DescribeRelease();
         if (await ConfirmationDialog.ShowAsync(
             this,
             "Withdraw release",
-            "Stop offering this release? Existing installations and the release history will remain.",
+            $"Stop offering {release}? Existing installations and the release history will remain."
+                + DescribeUnsavedChanges(),
             "Withdraw release",
             "Cancel"))
         {
-            await Model.SaveAsync(false, _lifetime.Token);
-        }
+            await SaveConfirmedAsync(release, false);
+        }
+    }
+
+    /// <summary>
+    /// Names the release in the form for the publish and withdraw prompts. A form without a build
+    /// is called "this release".
+    /// </summary>
+    private string DescribeRelease()
+    {
+        var build = $"{Model.Build}";
+        return string.IsNullOrWhiteSpace(build)
+            ? "this release"
+            : $"release build {build}";
+    }
+
+    /// <summary>
+    /// Publishing and withdrawing save the whole form, so a dirty draft is mentioned in the prompt.
+    /// </summary>
+    private string DescribeUnsavedChanges() =>
+        Model.IsDirty
+            ? " Unsaved changes in the form will be saved as well."
+            : "";
+
+    /// <summary>
+    /// Saves only if the form still shows the release that was named in the prompt.
+    /// </summary>
+    private async Task SaveConfirmedAsync(string release, bool publish)
+    {
+        // A reload can put another release in the form while the prompt is open.
+        if (DescribeRelease() != release)
+        {
+            Model.Message =
+                $"The form no longer shows {release}. Nothing was saved.";
+            return;
+        }
+
+        await Model.SaveAsync(publish, _lifetime.Token);
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
